When a key change happens while the ignition is blocked, it is dropped for good. After the last blocker is released, the machine, the bus and listeners still report the old position until the key moves again. Add an opt-in `ReplayKeyOnUnblock` switch so that releasing the last blocker applies the recorded key position. The default stays as it is today.

`SetKeyStatus` always stores the new key position in `keyStatus`. While `IsBlocked` is true it returns before calling `ignitionStateMachine.NextState`, `SetBus` or `OnKeyStatusChange`. `SetBlocked` only recomputes `IsBlocked` from the blocker count and, as its own comment says, sends nothing when blocking ends. So `Status` and `KeyStatus` can stay apart indefinitely. The doc comment on `SetKeyStatus` spells out the effect: after a blocked Off to Drive change, a later Drive request equals `keyStatus` and is ignored.

I want an opt-in property, `ReplayKeyOnUnblock`, defaulting to false. Existing users and tests probably rely on the current behaviour, and the doc comments describe it as deliberate. I considered re-sending through `SetKeyStatus` on unblock, but that method exits early because `keyStatus` already equals the requested value. The catch-up therefore belongs in `SetBlocked`. It runs the same three steps `SetKeyStatus` runs when unblocked: advance the machine, write the bus, raise the event. Every state in `IgnitionStateMachine` has a transition to each of the other two, so `NextState(keyStatus)` is valid from any `Status` that differs from it.

The replay happens only on the edge from blocked to unblocked. I capture `IsBlocked` before updating the list. Removing one of two blockers, or removing a blocker that was never added, does nothing. I also skip the replay when `Status` already equals `keyStatus`. For example, a key that went Off, Drive and back to Off while blocked produces no bus write and no event. Both doc comments have to be updated, because "nothing is sent to the bus when blocking ends" becomes false when the option is set.

Example: run `SetVehicle`, then `SetBlocked(a, true)`, then `SetKeyStatus(Drive)`, then `SetBlocked(a, false)`. Today `Status` stays Off, the bus keeps the Off value, and no event fires. With `ReplayKeyOnUnblock` set, `Status` becomes Drive, slot 9 receives `Status2DataBus(Drive)`, and `OnKeyStatusChange` fires once with Drive. Tests should cover that case, the two-blocker case, and the option being off.

@@ -41,9 +41,16 @@
         }
 
         /// <summary>
-        /// Blocked changes are not replayed on unblock. After a blocked change from Off to Drive, a
-        /// later Drive request equals keyStatus and is ignored, so the machine stays Off until the
-        /// key moves again.
+        /// When true, releasing the last blocker applies the key position recorded while blocked.
+        /// </summary>
+        public bool ReplayKeyOnUnblock {
+            get; set;
+        }
+
+        /// <summary>
+        /// Blocked changes are not replayed on unblock unless ReplayKeyOnUnblock is set. Without it,
+        /// after a blocked change from Off to Drive, a later Drive request equals keyStatus and is
+        /// ignored, so the machine stays Off until the key moves again.
         /// </summary>
         public void SetKeyStatus(IgnitionState newStatus) {
             if (newStatus != keyStatus) {
@@ -84,9 +91,12 @@
         }
 
         /// <summary>
-        /// Only the flag changes; nothing is sent to the bus when blocking starts or ends.
+        /// Only the flag changes; nothing is sent to the bus when blocking starts or ends, unless
+        /// ReplayKeyOnUnblock is set and the last blocker is released while the key differs from
+        /// Status, in which case the key position is applied as SetKeyStatus would.
         /// </summary>
         public void SetBlocked(object blocker, bool isBlocked) {
+            bool wasBlocked = IsBlocked;
             if (isBlocked) {
                 if (!blockersList.Contains(blocker)) {
                     blockersList.Add(blocker);
@@ -97,6 +107,11 @@
                 }
             }
             IsBlocked = blockersList.Count > 0;
+            if (wasBlocked && !IsBlocked && ReplayKeyOnUnblock && Status != keyStatus) {
+                ignitionStateMachine.NextState(keyStatus);
+                SetBus(keyStatus);
+                OnKeyStatusChange?.Invoke(keyStatus);
+            }
         }
 
         public class IgnitionStateMachine : WrapperStateMachine<IgnitionState, IgnitionState> {
